Saving an activity quietly stores zero hours whenever the hours box holds something it cannot read, such as "1:30" or a typo, so an earlier figure can be lost unnoticed. Where the system uses a decimal comma, fractional hours also break the save itself. Hours should be accepted as a plain decimal, with the local separator or a point, or as hours and two-digit minutes. A blank box still means zero. Anything else, including negative figures, thousands separators and exponents, should be refused with a message, leaving the form open and nothing saved.

Save_Click reads the hours box with double.TryParse and, when that fails, sets hours to 0 and carries on. The user gets no sign of it: the update or insert runs and the form closes. For a new activity this is a wrong zero. For an existing one it is worse, because the update writes hours together with descx, so a slip in one box overwrites a good figure while the user may only have meant to reword the description.

There is a second fault in the same path. The parsed double is concatenated straight into the SQL text, which formats it with the current culture. With a decimal comma, 1.5 becomes "1,5". The update then reads hours=1,5 and the insert gets seven values for its six columns, so neither statement is well formed. Parsing and writing have to be put right together, since accepting more fractional input would only expose the writing fault more often.

The default parse is also too generous. It allows thousands separators and does not care much where they stand, so in an English culture "1,5" is read as 15. I want the box to mean one thing, so I allow only digits and a decimal separator, trying the current culture first and the invariant one second. That lets a comma user type either "1,5" or "1.5" and get one and a half, and it makes an English user who types "1,5" correct it. Accepting both separators everywhere is tempting, but it would turn an English "1,500" into 1.5 silently, which is the same sort of quiet damage I am trying to remove.

Durations are often thought of in minutes, so I also take the form with a colon. "1:30" gives 0 today; it will give 1.5. I require exactly two minute digits and nothing above 59, because "1:5" could mean five minutes or half an hour, and "1:75" is most likely a typo. The hour part must be present, so half an hour is "0:30". Minutes are turned into a fraction rounded to four places, so "1:20" is stored as 1.3333. The hours column keeps receiving a plain number, so nothing that reads it has to learn a new format.

I choose decimal over double for the value. It has no NaN or infinity to screen out, and it writes small values without an exponent, which suits text that goes into a statement. Both statements then format it with the invariant culture, so the separator in the SQL is always a point. Under a comma culture, "2,25" produces hours=2.25 in the update where it produces hours=2,25 now.

When the text cannot be read, the handler shows a message naming the two accepted forms, puts the focus back in the hours box and returns before any database call. The empty description check stays first and stays silent as it is. A blank box keeps meaning zero, since it already ends up that way and is a reasonable way to say that no hours are planned. Negative hours are saved today and will now be refused, as will exponent notation and thousands separators. If some row already holds a negative figure, its editor will probably have to correct it before saving other changes, which I think is acceptable.

The callers in depacts construct the form with a unit, a parent item and either an activity or null. Nothing about that construction changes, and the choice between update and insert still rests on Act. I am putting the reading of the text in its own small static method, because the rules are easier to follow and check away from the SQL. The class comment gains a sentence on what the box takes.

Tests should pin the reading under both an English and a comma culture: "1.5" gives 1.5 in each, while "1,5" gives 1.5 only in the second and is refused in the first. They should also cover blank, "0:30", "1:20", "1:5", "1:75", ":30" and "-2". One check on the saved text under a comma culture is worth having for both the update and the insert. How the database rounds four decimals depends on the column type, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using QuaneNix;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Adds an activity under Parent in a unit's activity tree (actlist), or edits Act when it is
     /// given. A child's code is its parent's code plus a four-digit number and its pid is the
-    /// parent's code; the unit root has code "0".
+    /// parent's code; the unit root has code "0". Hours are typed as a decimal number or as
+    /// hours:minutes and are always stored as a decimal number.
     /// </summary>
     public partial class ActAdd : Form
     {
@@ -48,21 +50,50 @@
             return head + n.ToString("0000");
         }
 
+        /// <summary>
+        /// Reads hours typed as a decimal number (local separator or a point) or as hours:minutes
+        /// with two minute digits. Blank is zero; false when the text is neither form.
+        /// </summary>
+        static bool ReadHours(string text, out decimal hours)
+        {
+            hours = 0;
+            string t = text.Trim();
+            if (t == "") return true;
+            int colon = t.IndexOf(':');
+            if (colon < 0)
+                return decimal.TryParse(t, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out hours)
+                    || decimal.TryParse(t, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours);
+            int h, m;
+            string mins = t.Substring(colon + 1);
+            if (!int.TryParse(t.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out h)) return false;
+            if (mins.Length != 2) return false;
+            if (!int.TryParse(mins, NumberStyles.None, CultureInfo.InvariantCulture, out m) || m > 59) return false;
+            hours = h + Math.Round(m / 60m, 4);
+            return true;
+        }
+
         void Save_Click(object sender, EventArgs e)
         {
-            double hours;
+            decimal hours;
             if (Descx.Text == "") return;
-            if (!double.TryParse(Hours.Text, out hours)) hours = 0;
+            if (!ReadHours(Hours.Text, out hours))
+            {
+                MessageBox.Show("Hours must be a number such as " + 1.5m.ToString(CultureInfo.CurrentCulture) + " or hours and minutes such as 1:30.");
+                Hours.Focus();
+                return;
+            }
+            // The SQL text needs a decimal point whatever the local separator is.
+            string hrs = hours.ToString(CultureInfo.InvariantCulture);
             string d = Descx.Text.Replace("'", "''");
             if (Act != null)
-                DataAccess.Exec("update actlist set descx='" + d + "',hours=" + hours + " where serial=" + Act.Serial, App.UserName);
+                DataAccess.Exec("update actlist set descx='" + d + "',hours=" + hrs + " where serial=" + Act.Serial, App.UserName);
             else
             {
                 string mx = DataAccess.ExecVal("select max(serial) from actlist", App.UserName);
                 string serial = mx == "" ? "1" : (int.Parse(mx) + 1).ToString();
                 string pcode = Papa.Code ?? "0";
                 DataAccess.Exec("insert into actlist(unit,serial,descx,pid,code,hours) values(" + Unit + "," + serial + ",'" + d + "','" + pcode.Replace("'", "''") + "','" +
-                    NewCode(Unit, pcode) + "'," + hours + ")", App.UserName);
+                    NewCode(Unit, pcode) + "'," + hrs + ")", App.UserName);
             }
             Close();
         }
